Planning an update of a large install is slow because every file whose size matches the manifest is hashed strictly one after another, and the size checks are interleaved with that hashing. On fast disks most of the time goes to waiting on one read at a time. Size-matched files should be hashed several at a time, with a bounded and configurable degree of parallelism and a sensible default. The plan must still list files in manifest order with the same decisions. A reparse point anywhere in the group should fail the plan before any file is read, instead of after every earlier file has been hashed.

The planner's expensive part is `DecideAsync`. For each file in the program group, `PlanAsync` checks cancellation and awaits `DecideAsync`. That method resolves the path, turns a reparse point into a files failure, checks existence and length, and only for a size match awaits `FileOps.HashFileAsync`. Everything runs in one loop, so a group with two large size-matched files reads the first completely before it opens the second. The remarks already make the point that sizes keep a full pass down to the few files that need hashing. Those few can still be gigabytes, and they are read serially even when the disk could serve several readers at once.

The loop also mixes two kinds of work with very different costs. Existence and length come from a single metadata query. Hashing reads the whole file. Because they alternate, the cheap decisions for later files wait behind the expensive ones for earlier files, and so does any failure those cheap steps would raise. Take a reparse point at the tenth path, behind nine size-matched files. Today all nine are hashed before `GamePaths.Resolve` on the tenth throws and the catch converts it into a `LauncherException` with `FailureKind.Files`. All that reading is wasted, because the plan fails anyway.

So I want to split the planning into two passes. The first is sequential and in manifest order. For every file it resolves the target and decides whatever size alone can decide: `Add` when `FileInfo.Exists` is false, `Replace` when the length differs. Files with a matching size are set aside, each with its index in the group and its resolved target. The second pass hashes only those set-aside files, with bounded concurrency, and writes each decision into an array slot indexed by the file's position. A last loop over `group.Files` builds the `PlannedFile` list from the array. The plan therefore comes out in exactly the order the group lists the files, whichever hash finishes first.

To keep the structure readable, `DecideAsync` becomes three small methods. `ResolveTarget` keeps the try/catch around `GamePaths.Resolve` exactly as it is: only `UnsafePathReason.ReparsePoint` is converted, and every other `UnsafePathException` still escapes untouched. `DecideBySize` returns a nullable `PlanAction`, where null means "only the hash can tell". `DecideByHashAsync` holds the hash comparison and the existing catch of `IOException` and `UnauthorizedAccessException` that logs and returns `Replace`. The two synchronous methods can be static. The hashing method needs `_logger`, so it stays an instance method.

For the concurrency I use `Parallel.ForEachAsync` with `ParallelOptions`, setting `MaxDegreeOfParallelism` and the caller's `CancellationToken`. It is in the base library and takes care of throttling and of propagating the first failure. It also stops scheduling new items once the token is cancelled, and it hands a token to the body, which I pass on to `HashFileAsync` so reads in flight see cancellation too. A hand-rolled `SemaphoreSlim` with `Task.WhenAll` would do the same with more code. Writes to distinct array slots from different bodies do not race, and awaiting the loop's completion publishes them before the final assembly reads the array.

The limit should be configurable, because the right number depends on the disk. I add an optional constructor parameter defaulting to a private constant of 4. That is enough to keep a solid-state disk busy without flooding a spinning one with seeks. A value of 1 gives the old one-at-a-time reading. Because the parameter is optional, the composition root and the tests still construct the planner with just a logger and get the default. Anything below 1 is rejected with `ArgumentOutOfRangeException` in the constructor, not when `PlanAsync` later builds its options, so a misconfiguration shows up where it is made. I write the check out by hand instead of relying on newer throw helpers.

Here is an example with three entries: `a.dll` of 10 bytes whose size matches, `b.pak` of 5,000,000,000 bytes whose size matches, and `c.txt`, which is missing. Today the order of work is hash `a.dll`, hash `b.pak`, then find `c.txt` missing, and the plan is Keep, Keep, Add if both hashes agree. With the new lines the first pass settles `c.txt` as Add and sets aside indices 0 and 1. Both files are then hashed concurrently under a limit of 4. The plan is still Keep, Keep, Add in that order, and the wall time is roughly the time to read `b.pak` alone instead of the sum of both.

Now suppose `c.txt` is instead a reparse point. Today `b.pak` is read in full and then the `LauncherException` for `c.txt` is thrown. With the new lines the same exception, with the same kind, message and `Path`, is thrown during the first pass, before either file is opened. This is the one behaviour change a caller can observe besides the constructor parameter, and it only makes the failure come sooner. The first failing path in manifest order is still the one reported, because the first pass walks the group in order and stops at the first throw.

Cancellation moves a little. The first pass keeps `ThrowIfCancellationRequested` per file, as the loop did before. In the second pass, a token cancelled before the loop starts makes `Parallel.ForEachAsync` throw `OperationCanceledException` without starting any body. A token cancelled mid-way stops new hashes from starting and reaches the running ones through the token passed to `HashFileAsync`. The comment that says cancellation is checked between files no longer describes the hashing phase, so I replace it with one that does.

The window between the size check and the hash gets longer. Before, nothing came between a file's size check and its read. Now the whole first pass and any queued hashes come in between. The existing catch already treats a file that vanished or became locked as `Replace`, which is still the right answer, but its comment should say that the size pass covers the whole group first. A file deleted in that window is planned as `Replace`, not `Add`. That was possible before as well, and it costs the launcher the same download either way.

Exceptions that the hash catch does not cover, for example an `UnsafePathException` or something unexpected from `FileOps`, still escape `PlanAsync`. With several bodies running, `Parallel.ForEachAsync` surfaces the first failure when awaited rather than an aggregate, so callers that catch specific types keep working. Logging from concurrent bodies goes through `_logger`, and logger implementations are built to be called from several threads.

Nothing below the hashing changes. The receipt drop loop, the `InstallPlan` construction and the summary log read `files` and `drops` just as before, and `ProgramGroup` is untouched. The class remarks gain a paragraph saying that size-matched files are hashed several at a time while the plan keeps manifest order. The `PlanAsync` documentation gains a note that the size pass runs over the whole group before any hash, which is also why a link fails early. A small private `record struct` carries the index, the manifest entry and the resolved target from the first pass to the second. It sits beside the regex at the end of the class, so no tuple field names leak into the logic.

Tests should pin down several things. A group mixing added, replaced and kept files yields the same actions in the same order with a limit of 1 and a limit of 4. A reparse point at a late path fails with `FailureKind.Files` and that path. A size-matched file with different content is planned as `Replace`. A cancelled token raises `OperationCanceledException`. The constructor rejects 0. The existing folder tests already construct the planner with only a logger, which covers the default path.

@@ -16,14 +16,42 @@
 ///         A size match that the hash disputes is not guessed at here: the file is reported
 ///         as needing a replace, which is the same work the launcher would do for it.
 ///     </para>
+///     <para>
+///         Sizes are settled for the whole group first; only then are the size-matched files
+///         hashed, several at a time up to a bound given at construction. Each decision is
+///         kept in the slot of its own file, so the plan lists files in manifest order no
+///         matter which hash finishes first.
+///     </para>
 /// </remarks>
 public sealed partial class InstallPlanner
 {
+    /// <summary>
+    ///     How many size-matched files are hashed at once when the caller does not say. Hashing
+    ///     is bound by the disk more than by the processor: a handful of readers keeps a
+    ///     solid-state disk busy without turning a spinning one into a seek storm.
+    /// </summary>
+    private const int DefaultHashConcurrency = 4;
+
     private readonly ILogger<InstallPlanner> _logger;
-
-    public InstallPlanner(ILogger<InstallPlanner> logger)
-    {
+    private readonly int _hashConcurrency;
+
+    /// <param name="logger">Where plan summaries and unreadable files are reported.</param>
+    /// <param name="hashConcurrency">
+    ///     The most files hashed at the same time; 1 hashes them one after another.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="hashConcurrency" /> is less than 1.
+    /// </exception>
+    public InstallPlanner(ILogger<InstallPlanner> logger, int hashConcurrency = DefaultHashConcurrency)
+    {
+        if (hashConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashConcurrency), hashConcurrency,
+                "At least one file must be hashed at a time.");
+        }
+
         _logger = logger;
+        _hashConcurrency = hashConcurrency;
     }
 
     /// <summary>
@@ -81,6 +109,10 @@
     ///     Decides, for each file in the program group, whether it must be added, replaced
     ///     or can be kept, and which owned files left the manifest.
     /// </summary>
+    /// <remarks>
+    ///     Every path is resolved and size-checked before any file is hashed, so a link in the
+    ///     way fails the plan before a single byte is read.
+    /// </remarks>
     /// <exception cref="LauncherException">
     ///     The manifest has no program group, or a path or hash in it is malformed.
     /// </exception>
@@ -91,14 +123,47 @@
     {
         var group = ProgramGroup(manifest);
 
+        // The size pass runs first, in manifest order and on this thread: existence and size
+        // settle most files without reading them, and a reparse point anywhere in the group
+        // fails the plan before any file is hashed.
+        var actions = new PlanAction[group.Files.Count];
+        var toHash = new List<HashCandidate>();
+        var index = 0;
+        foreach (var file in group.Files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var target = ResolveTarget(gameFolder, file);
+            if (DecideBySize(target, file) is { } settled)
+            {
+                actions[index] = settled;
+            }
+            else
+            {
+                toHash.Add(new HashCandidate(index, file, target));
+            }
+
+            index++;
+        }
+
+        // Only size-matched files are read, several at a time. Each result lands in the slot of
+        // its own file, so the plan keeps manifest order whichever hash finishes first.
+        // Cancellation stops new hashes from starting and reaches the ones in flight.
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = _hashConcurrency,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(toHash, options, async (candidate, token) =>
+        {
+            actions[candidate.Index] = await DecideByHashAsync(candidate.Target, candidate.File, token)
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
         var files = new List<PlannedFile>(group.Files.Count);
+        var position = 0;
         foreach (var file in group.Files)
         {
-            // Cancellation is checked between files, so a long run of hashing stops at the next
-            // file.
-            cancellationToken.ThrowIfCancellationRequested();
-            files.Add(new PlannedFile(file,
-                await DecideAsync(gameFolder, file, cancellationToken).ConfigureAwait(false)));
+            files.Add(new PlannedFile(file, actions[position++]));
         }
 
         // A receipt owns what the previous manifests placed, and only that. A receipt path
@@ -141,16 +206,15 @@
     }
 
     /// <summary>
-    ///     The plan for one file.
-    /// </summary>
-    private async Task<PlanAction> DecideAsync(string gameFolder, ManifestFile file, CancellationToken cancellationToken)
-    {
-        string target;
+    ///     The full path one file is planned against.
+    /// </summary>
+    private static string ResolveTarget(string gameFolder, ManifestFile file)
+    {
         try
         {
             // Only a reparse point is turned into a files failure; any other UnsafePathException
             // leaves this method unchanged.
-            target = GamePaths.Resolve(gameFolder, file.Path);
+            return GamePaths.Resolve(gameFolder, file.Path);
         }
         catch (UnsafePathException ex) when (ex.Reason == UnsafePathReason.ReparsePoint)
         {
@@ -159,7 +223,14 @@
             // files failure for that path.
             throw new LauncherException(FailureKind.Files, ex.Message, ex) {Path = file.Path};
         }
-
+    }
+
+    /// <summary>
+    ///     The plan for one file as far as its presence and size settle it; null when only its
+    ///     hash can.
+    /// </summary>
+    private static PlanAction? DecideBySize(string target, ManifestFile file)
+    {
         var info = new FileInfo(target);
         // FileInfo.Exists is false for a directory, so a directory at the target also plans an
         // Add.
@@ -174,6 +245,16 @@
             return PlanAction.Replace;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    ///     The plan for one size-matched file, settled by its hash.
+    /// </summary>
+    private async Task<PlanAction> DecideByHashAsync(string target,
+        ManifestFile file,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var hash = await FileOps.HashFileAsync(target, cancellationToken).ConfigureAwait(false);
@@ -184,7 +265,8 @@
                 : PlanAction.Replace;
         }
         // A file that vanished between the size check and the hash, or is locked against
-        // reading, is unusable as it stands: replace it the way a differing hash would.
+        // reading, is unusable as it stands: replace it the way a differing hash would. The size
+        // pass covers the whole group before any hash, so that window spans the pass.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _logger.LogInformation(ex, "Cannot read {Path}; it will be replaced", file.Path);
@@ -207,4 +289,10 @@
     /// </summary>
     [GeneratedRegex("^[0-9a-f]{64}$")]
     private static partial Regex Sha256Pattern();
+
+    /// <summary>
+    ///     A size-matched file waiting for its hash: its place in the group, its manifest entry
+    ///     and the path it was resolved to.
+    /// </summary>
+    private readonly record struct HashCandidate(int Index, ManifestFile File, string Target);
 }
